The frame driver can only hold keys for the frames of a single input line. A script that needs a button kept down across several lines has to repeat the key name on every line. That gets error-prone when it also taps other keys meanwhile, such as holding a direction while pressing Jump now and then.

I want input words that latch a key so it stays held on every following frame, and a matching word that lets it go again. Counts, plain words and the status line must behave exactly as they do today.

Today `Main` splits each input line into words. If the first word parses as an integer above zero, it is taken as a frame count and skipped. Every remaining word is then handed to `Input.Set` on each frame of that line. Nothing carries over from one line to the next. So "5 Right" followed by "Jump" gives five frames of Right and then one frame of Jump alone. To keep Right down during that jump, the script writer has to type "Jump Right". Every later line has to repeat it too, until they want it released.

That is the gap. Long walks with occasional taps, or a key that must stay down through a level transition, turn into lines where the same name is copied over and over. Leaving one copy out silently releases the key for a frame.

I want a small directive in the word list itself. A word "+Name" latches Name, and it stays held on every frame of this line and all later lines. A word "-Name" releases it. Latched keys live in a `HashSet<string>` created once before the read loop, so they survive from line to line. On each line the directives are applied before any frame runs. The new state therefore takes effect on that line's own frames, which matches the rule that every line runs at least one frame. A line holding only "-Right" thus runs one frame without Right.

Other designs would change existing behaviour. A separate command keyword such as "hold Right" would make "hold" stop being an ordinary word, and any script that holds a key literally named that would break. A prefix on a single word is more local. It also reads naturally next to the count syntax, as in "10 +Right".

The hard edge case is the sign characters, because numbers already pass through this path. The comment says a leading "0" or a negative number is held as a word. "-3" therefore reaches `Input.Set` today as the word "-3", and it must keep doing so. A leading "+5" parses through `int.TryParse` as a count of 5 and is skipped. A non-leading "+5" is held as a plain word. To keep all of these, a word counts as a directive only when it is at least two characters long, starts with '+' or '-', and its second character is a letter. "-3", "+5", a lone "-" and a lone "+" all keep going through as plain words. I put that test in a small static helper beside `clip`. It reports whether the word is a directive, whether it holds or releases, and which key it names. The loop body stays a short three-way branch.

Each frame gets the union of the latched keys and the line's plain words, so a key that is both latched and typed plainly is not passed twice. I call `ToArray()` on every frame instead of handing over a lazy sequence. The lazy sequence would read the live `latched` set, and if `Input` keeps what it receives, a later line's changes could leak back into an earlier frame. The old code passed a fresh lazy `Skip` over an array that never changed afterwards. A fresh array per frame keeps that same safety. `latched` does not change inside the frame loop, so every frame of a line sees the same set.

Two examples. The input "3 +Right Jump" today holds the literal word "+Right" together with Jump for three frames, and the next line "Jump" holds Jump alone. After the change, the first line latches Right and holds Right and Jump for three frames. The second line holds Right and Jump for one frame. A later "-Right" runs one frame with nothing held. The input "0 -3" behaves the same before and after: count is 0, nothing is skipped, and one frame runs holding "0" and "-3".

The status line printed after each input line stays exactly as it is. Tests or tools may parse it, so I do not add the latched set to it. Two comments become incomplete: the one above `Main` and the one describing how words are held. I extend both to explain latching and the rule that the sign must be followed by a letter.

A test should feed "+Right", then a few plain lines, then "-Right", and check that the player's x keeps moving through the plain lines and stops after the release. A second test should check that "-3" and "0" are still held as words. `Build` and the `Main([])` call are untouched, so existing callers keep working.

@@ -57,19 +57,44 @@
 
   static AudioClip clip(string name) => new AudioClip { name = name };
 
-  // Each line is held for one frame, or for as many frames as a leading number says.
+  /// <summary>
+  /// Reports whether a word latches or releases a key. "+Name" keeps Name held on every frame from
+  /// this line on, and "-Name" lets it go. The sign must be followed by a letter, so "-3" and "+5"
+  /// keep their old meaning as plain words or counts, and a lone sign is a plain word too.
+  /// </summary>
+  static bool toggle(string word, out bool hold, out string key) {
+    hold = false;
+    key = word;
+    if (word.Length < 2 || (word[0] != '+' && word[0] != '-') || !char.IsLetter(word[1])) return false;
+    hold = word[0] == '+';
+    key = word.Substring(1);
+    return true;
+  }
+
+  // Each line is held for one frame, or for as many frames as a leading number says. Keys latched
+  // with "+Name" stay held on the frames of every later line too, until a "-Name" word releases them.
   public static void Main(string[] args) {
     var game = args.Length > 0 ? Build(args[0]) : Build();
+    // Survives from line to line; a line's latches and releases apply before that line's frames.
+    var latched = new HashSet<string>();
     string line;
     // Stops at end of input, or as soon as a frame has called Application.Quit.
     while (!Application.quit && (line = Console.ReadLine()) != null) {
       var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
       // "5 Jump" gives five frames with Jump held. A line without a leading number runs one frame
       // with every word held. "0" or a negative number also runs one frame, and the number itself
-      // is then held as a word.
+      // is then held as a word. "+Name" and "-Name" words latch or release a key rather than being
+      // held as words themselves; "5 +Right" runs five frames with Right held and keeps it held.
       int count = words.Length > 0 && int.TryParse(words[0], out var n) ? n : 0;
+      var held = new List<string>();
+      foreach (var word in words.Skip(count > 0 ? 1 : 0)) {
+        if (!toggle(word, out var hold, out var key)) held.Add(word);
+        else if (hold) latched.Add(key);
+        else latched.Remove(key);
+      }
       for (int i = 0; i < Math.Max(count, 1) && !Application.quit; i++) {
-        Input.Set(words.Skip(count > 0 ? 1 : 0));
+        // A fresh array each frame, so later changes to the latched set never reach earlier frames.
+        Input.Set(latched.Union(held).ToArray());
         Engine.RunFrame();
         // Integer division gives 16 ms, pacing frames near 60 per second.
         Thread.Sleep(1000 / 60);
